The till setup snapshot that a clerk sends with a support case is only raw data. Whoever reads it has to work out the meaning of zeros, nulls and timestamps by hand: is a queue of 3 stalled or idle, does an active printer lack its paper width, is a terminal chosen but not configured, is NFC off in the system or only in the app, is the drawer set to open with no printer. The snapshot should be able to list these observations itself, each with a stable code that support tooling can show. The stored JSON shape must stay exactly as it is.

The snapshot today is a plain bag of properties. Several of its doc comments already admit that the values are ambiguous on their own. QueueLength says zero is both the default and a real empty queue, and that the timestamps help tell a stalled sync from an idle one. The scanner comment says its zeros are ordinary values. The Kiosk comment says null is not the same as three false flags. The NFC comments describe three separate layers: supported, system service on, and reader enabled. So each reader of a case, human or tool, has to apply the same rules again and again to reach a conclusion. Nothing in the type holds that knowledge, even though the type is the one place that knows what its fields mean.

What I want is one read-only method on TillSetupSnapshot. It walks the snapshot and returns a list of findings, where each finding has a stable dotted code, a severity and an optional subject. The codes are plain strings, like the rest of this file's vocabulary: printer kind, terminal kind and drawerMode are all plain strings so the backend never has to change for the apps. I follow the same idea so a support UI can translate codes without a new enum in this assembly.

The biggest constraint is that the stored format must not move. The case header stores this object as JSON, and the case DTO exposes it as a nullable Setup property. Any public get-only property I add would probably be picked up by the serializer and end up in the stored JSON. So the result has to come from a method, not a computed property. The finding type is a separate class that the snapshot never holds, so nothing new is serialized and Format stays at CurrentFormat.

Another option the code hints at is to put a summary string into the snapshot itself, next to the other sync fields. I reject it for the same reason: it would change what is stored, and it would freeze a conclusion drawn at build time on the device. The method instead derives findings at read time from whatever snapshot is loaded, including old ones.

The sync rule has to be careful. A queue with entries is not a problem by itself. The new rule fires only when QueueLength is above zero, LastSyncErrorAt has a value, and either no sync ever succeeded or the error is newer than the last success. The lifted comparison LastSyncErrorAt > LastSyncAt is false when either side is null, and the explicit null checks cover the rest. Take a snapshot with QueueLength 3, LastSyncAt 09:00 and LastSyncErrorAt 09:30. Today nothing says anything, and a reader has to compare the two times. With the method it yields a "sync.stalled" warning with subject "3". If LastSyncErrorAt were 08:00 instead, the same queue is just waiting and produces no finding. A freshly installed device with a queue but no error recorded also stays quiet.

Disk space needs a threshold. I put it on the snapshot as a public LowDiskBytes constant of 500 MB, so tooling and tests can refer to it. DiskFreeBytes being null means the platform did not report it, and that must not count as low. The check therefore only fires when a value is present and below the constant. TrainingMode becomes an info finding, because the comment already says support wants to see it.

Printers and the drawer belong together. The DrawerMode comment says it controls how the printer's cash drawer opens. If the mode is auto or manual and no printer is active, the drawer cannot open. Consider a snapshot with an empty Printers list and DrawerMode "auto". Today that looks unremarkable. With the method it yields "printer.none-active" and "drawer.no-printer", both warnings. For each active printer, a PaperWidthMm of zero or less means the profile gave no width, which the property comment names as the default. Such a printer gets "printer.paper-width-missing", with its Name as subject, or "#1", "#2" by position when it has no name. Take one active printer named "Bar" with width 0 and roles set: the result is exactly that one finding with subject "Bar". An empty Roles string on an active printer is an info finding, since such a printer probably prints nothing. Inactive printers are skipped because they are kept only for reference.

The terminal logic lives on TillSetupTerminal. Kind is the wire name, and "none" means nothing was chosen. A chosen kind that is not Configured is a warning. The opposite case, Configured with Kind "none", is contradictory, and I report it as info. I treat a null or empty Kind like "none". Deserialized JSON can carry an explicit null despite the non-nullable declaration, and the check must not call a null kind a chosen terminal.

The scanner NFC flags map directly onto their comments. NfcEnabled means the system service AND the app setting. So supported but system off gives "scanner.nfc-system-off". System on but reader not enabled can only mean the app setting is off, which gives "scanner.nfc-app-off". Null flags mean the platform has no such stack and produce nothing. I leave the kiosk flags alone: without knowing which combinations are intended, flagging any of them would just be noise.

Format also earns a finding. The Format comment says a reader overwrites it with the stored value. A stored snapshot newer than CurrentFormat may carry fields this code does not understand, so the method reports "snapshot.newer-format" as info with the number as subject. Numbers go into Subject through CultureInfo.InvariantCulture, which needs the System.Globalization import. The Any over printers needs System.Linq.

Defensive reads are part of the feature rather than a separate goal. Printers, Terminal and Scanner are initialised in code, but a deserializer fed explicit nulls can still leave them null. The method therefore uses a local empty list for Printers and null-conditional calls for the other two and for individual printers, so reviewing a damaged snapshot never throws. The per-part helpers are internal, so the public surface grows only by the method, the constant and the finding type.

Tests should fix the exact codes and subjects from the examples above. They should cover the idle queue with an older error staying silent, null DiskFreeBytes producing nothing, inactive printers being ignored, and "#n" numbering starting at 1. They should also check that serializing a snapshot gives the same JSON as before the method existed. Order matters to a UI and should be pinned: snapshot-level findings first, then printers in list order, then terminal, then scanner.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Pos.Domain.Support;
 
@@ -70,6 +72,50 @@
     /// </summary>
     public TillSetupScanner Scanner { get; set; } = new();
     public TillSetupKiosk? Kiosk { get; set; }
+
+    /// <summary>Below this many free bytes the device is reported as nearly full (500 MB).</summary>
+    public const long LowDiskBytes = 500L * 1024 * 1024;
+
+    /// <summary>
+    /// Reads the snapshot the way support would and lists what looks wrong or worth knowing, so the
+    /// reviewer does not have to re-derive it from zeros, nulls and timestamps. Only reads; a method
+    /// rather than a property so it never ends up in the stored JSON.
+    /// </summary>
+    public List<TillSetupFinding> Findings()
+    {
+        var findings = new List<TillSetupFinding>();
+
+        if (Format > CurrentFormat)
+            findings.Add(new TillSetupFinding("snapshot.newer-format", TillSetupFinding.Info,
+                Format.ToString(CultureInfo.InvariantCulture)));
+
+        // A queue with entries is only stalled when an error was recorded after the last success
+        // (or no sync ever succeeded); otherwise it is simply waiting for the next run.
+        if (QueueLength > 0 && LastSyncErrorAt != null && (LastSyncAt == null || LastSyncErrorAt > LastSyncAt))
+            findings.Add(new TillSetupFinding("sync.stalled", TillSetupFinding.Warning,
+                QueueLength.ToString(CultureInfo.InvariantCulture)));
+
+        if (DiskFreeBytes is long free && free < LowDiskBytes)
+            findings.Add(new TillSetupFinding("device.disk-low", TillSetupFinding.Warning,
+                free.ToString(CultureInfo.InvariantCulture)));
+
+        if (TrainingMode)
+            findings.Add(new TillSetupFinding("settings.training-mode", TillSetupFinding.Info, null));
+
+        var printers = Printers ?? new List<TillSetupPrinter>();
+        bool anyActivePrinter = printers.Any(p => p != null && p.Active);
+        if (!anyActivePrinter)
+            findings.Add(new TillSetupFinding("printer.none-active", TillSetupFinding.Warning, null));
+        // The cash drawer hangs off the receipt printer, so auto/manual needs an active one.
+        if (!anyActivePrinter && DrawerMode is "auto" or "manual")
+            findings.Add(new TillSetupFinding("drawer.no-printer", TillSetupFinding.Warning, DrawerMode));
+        for (int i = 0; i < printers.Count; i++)
+            printers[i]?.AddFindings(findings, i);
+
+        Terminal?.AddFindings(findings);
+        Scanner?.AddFindings(findings);
+        return findings;
+    }
 }
 
 /// <summary>One receipt-printer endpoint, profile paper included.</summary>
@@ -88,6 +134,20 @@
     public string? Roles { get; set; }
     public bool Active { get; set; }
     public bool Shared { get; set; }
+
+    /// <summary>
+    /// Active printers only: an inactive endpoint is kept for reference and is not expected to be complete.
+    /// </summary>
+    internal void AddFindings(List<TillSetupFinding> findings, int index)
+    {
+        if (!Active)
+            return;
+        string subject = Name ?? "#" + (index + 1).ToString(CultureInfo.InvariantCulture);
+        if (PaperWidthMm <= 0)
+            findings.Add(new TillSetupFinding("printer.paper-width-missing", TillSetupFinding.Warning, subject));
+        if (string.IsNullOrEmpty(Roles))
+            findings.Add(new TillSetupFinding("printer.no-roles", TillSetupFinding.Info, subject));
+    }
 }
 
 /// <summary>The terminal/kartendienst setup. Never contains customer card data.</summary>
@@ -102,6 +162,16 @@
     public string? Status { get; set; }
     public DateTime? StatusAt { get; set; }
     public string? Link { get; set; }
+
+    internal void AddFindings(List<TillSetupFinding> findings)
+    {
+        // A missing kind (e.g. an explicit null in stored JSON) counts as "none", not as a chosen terminal.
+        bool chosen = !string.IsNullOrEmpty(Kind) && Kind != "none";
+        if (chosen && !Configured)
+            findings.Add(new TillSetupFinding("terminal.not-configured", TillSetupFinding.Warning, Name ?? Kind));
+        else if (!chosen && Configured)
+            findings.Add(new TillSetupFinding("terminal.configured-without-kind", TillSetupFinding.Info, Name));
+    }
 }
 
 /// <summary>The matching scanner options, plus the camera device identity.</summary>
@@ -125,6 +195,15 @@
     public bool? NfcEnabled { get; set; }
     /// <summary>Sunmi T2: is the back-of-device scanning head attached at all.</summary>
     public bool? SunmiScanHead { get; set; }
+
+    internal void AddFindings(List<TillSetupFinding> findings)
+    {
+        // NfcEnabled = system service AND app setting, so "system on but not enabled" means the app setting is off.
+        if (NfcSupported == true && NfcSystemOn == false)
+            findings.Add(new TillSetupFinding("scanner.nfc-system-off", TillSetupFinding.Warning, null));
+        else if (NfcSystemOn == true && NfcEnabled == false)
+            findings.Add(new TillSetupFinding("scanner.nfc-app-off", TillSetupFinding.Warning, null));
+    }
 }
 
 /// <summary>Kiosk behaviour flags, only present on kiosk platforms.</summary>
@@ -138,3 +217,26 @@
     public bool LockApp { get; set; }
     public bool StartOnBoot { get; set; }
 }
+
+/// <summary>
+/// One observation from TillSetupSnapshot.Findings(). Code is a stable dotted string so the support UI
+/// can translate it; Subject names the printer/terminal or carries the number the code refers to.
+/// Never stored: it is derived from the snapshot each time it is read.
+/// </summary>
+public sealed class TillSetupFinding
+{
+    public const string Warning = "warning";
+    public const string Info = "info";
+
+    public TillSetupFinding(string code, string severity, string? subject)
+    {
+        Code = code;
+        Severity = severity;
+        Subject = subject;
+    }
+
+    public string Code { get; }
+    /// <summary>warning | info.</summary>
+    public string Severity { get; }
+    public string? Subject { get; }
+}
